The reflection and PIN helpers in the test utilities fail badly on input they do not expect. A mistyped or base-class-private member name ends in a bare NullReferenceException. A PIN with a non-digit such as "12a4" taps two keys and then throws IndexOutOfRange. DefinePin("") quietly returns a form with no PIN. A named message-box button that does not exist is replaced by a plain close, so the test goes on as if it had been pressed. Each of these should fail at once, with a message that names what was wrong.

The helpers are used by every test class. They reach into private state and drive the virtual keyboard. When a test is written wrongly, the failure should point at the mistake, not at a random spot inside the helper. Today several paths do the opposite.

`Call`, `Field` and `SetField` all do a single lookup on `obj.GetType()` with the `ANY` flags and use the result directly. When the lookup finds nothing, `GetMethod` or `GetField` returns null. The next `Invoke`, `GetValue` or `SetValue` then throws a NullReferenceException that names neither the type nor the member.

A mistyped name is one cause. There is a second, quieter one. A private member declared on a base class is not returned by `GetField` or `GetMethod` on the derived type, even with `NonPublic`. So `Field(frm, "x")` fails whenever `x` happens to be private one level up. Overloads are a third case: `GetMethod` by name alone throws AmbiguousMatchException even when only one overload takes the number of arguments the test passes.

The plan is to replace the direct lookups with two private finders. Each walks from the runtime type up through `BaseType`, and at each level asks only for members declared there (`DeclaredOnly`).

For methods, the finder keeps the candidates at the first level whose parameter count equals the number of arguments. One candidate is returned. Several at the same level raise an AmbiguousMatchException that names the type, the method and the count. None anywhere raises MissingMethodException(type, name).

For fields, the first level that declares the name wins. Otherwise MissingFieldException(type, name) is thrown.

Walking from the most derived type first keeps today's answers for today's names. `Call(ctl, "OnMouseDown", e)` finds the most derived declaration of that virtual method, as `GetMethod` did, and `Invoke` dispatches virtually anyway. `Field(pnl, "abtnPinPad")` and `Field(frm, "msgbox_text")` are found on the same declaring type as before.

I choose parameter count rather than argument types, which is the other option the overloaded `GetMethod` suggests. Tests pass null arguments, and a type array cannot express those. Counting is enough to tell apart the event handlers and the parameterless calls such as `CheckLicense` or `ApplyListSettings`. A `params` array that arrives as null counts as zero arguments.

`Field<T>` has one more weak spot. The final `(T)` cast throws an InvalidCastException that says nothing about which field was read. I check `value is T` first whenever the value is not null, and the message names the owner type, the field, the actual type and the wanted type. A null value still casts as before.

`EnterPin` maps '0' to button 10 and '1' to '9' to buttons 0 to 8 through `c - '1'`, and checks nothing. Take "12a4". It taps 1 and 2, then computes 'a' − '1' = 97 − 49 = 48 and throws IndexOutOfRange, with two taps already on the panel. A space gives 32 − 49 = −17, with the same result.

With the change, a private `CheckPin` runs first and rejects any character outside '0' to '9'. The exception is an ArgumentException on `sPin`, so "12a4" now fails before any tap, with "'a' at position 2 of the PIN "12a4" is no digit of the pad". I compare against the ASCII range rather than `char.IsDigit`, which would let other scripts' digits through to the same bad index.

Inside the loop I also check that the pad array is present, is long enough and holds a button at the index. That covers a panel whose pad was never built, which today gives a NullReferenceException on `abtn[...]`. I make this check per character, not once up front. That way `EnterPin(pnl, "")` on such a panel stays the harmless no-op it is today.

`DefinePin` sets `Config.ConfFile` and builds a form before it ever enters the PIN. If the digit check only happened inside `EnterPin`, a bad PIN would leave the global settings path already switched to a fresh folder. So `DefinePin` calls `CheckPin` itself before touching anything. It also refuses an empty PIN.

Today `DefinePin("")` presses OK twice with nothing entered. Whatever message boxes the form shows are closed by `PressOK`, and the test receives a form whose PIN was probably never defined. Every later assertion then fails for an unrelated-looking reason. An ArgumentException saying a PIN needs at least one digit is the honest answer. The callers I know of pass "9999", "4321" and "1111", which all pass the new checks unchanged.

`WithMessageBoxes` looks for a button whose text, without ampersands, equals `sButton`. When none matches, it calls `frm.Close()`, the same as when no button was named. A test that asks for "Yes" on a box that offers only "OK" therefore continues as if it had chosen something. Worse, a test can ask for a button that no box ever has and still pass.

I cannot throw from inside the tick handler. That would raise into the message loop of the modal box the action is blocked in. Instead the handler still closes the box, so the action can return. It records the first mismatch: the box's text, the wanted button and the button texts it did offer. After the `try`/`finally` has stopped the timer, the method throws an InvalidOperationException with that record.

I throw after the `finally`, not inside it. That way an exception from the action itself is never masked by the mismatch report. When no button is named, or the named one is found, the count is returned exactly as before. None of the known callers names a button, so they all get the same count and the same `LastMessageText`. The summary comment on `WithMessageBoxes` has to say this, because it currently promises only the close.

One more consequence is worth stating. `WithMessageBoxes` reads `msgbox_text` through `Field`. If that field ever goes missing, the failure inside the tick becomes a MissingFieldException that names the field, rather than a NullReferenceException. The behaviour is the same, and the diagnosis is better.

Tests for this should pin down several things:
- `Field` reaching a private field declared on a base class.
- `Call` on a misspelled name throwing MissingMethodException with the type and name in its message.
- `Field<int>` on a string field throwing InvalidCastException with both type names.
- `EnterPin` with "12a4" throwing ArgumentException and leaving the panel with no taps.
- `DefinePin("")` throwing without changing `Config.ConfFile`.
- `WithMessageBoxes` with a button name the box lacks still closing the box and then throwing, with the offered button texts in the message.

@@ -60,17 +60,54 @@
 
 		public static object Call(object obj, string sMethod, params object[] args)
 		{
-			return obj.GetType().GetMethod(sMethod, ANY).Invoke(obj, args);
+			return FindMethod(obj, sMethod, args).Invoke(obj, args);
 		}
 
 		public static T Field<T>(object obj, string sField)
 		{
-			return (T)obj.GetType().GetField(sField, ANY).GetValue(obj);
+			object value = FindField(obj, sField).GetValue(obj);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}",
+					obj.GetType().FullName, sField, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
 		}
 
 		public static void SetField(object obj, string sField, object value)
 		{
-			obj.GetType().GetField(sField, ANY).SetValue(obj, value);
+			FindField(obj, sField).SetValue(obj, value);
+		}
+
+		/// <summary>
+		/// The method of that name taking as many arguments as given, declared on the object's type or
+		/// on the nearest base type that has one, so that private methods of base classes are reached.
+		/// </summary>
+		private static MethodInfo FindMethod(object obj, string sMethod, object[] args)
+		{
+			int nArgs = args == null ? 0 : args.Length;
+			for (Type t = obj.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo[] am = t.GetMethods(ANY | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == sMethod && m.GetParameters().Length == nArgs).ToArray();
+				if (am.Length == 1) return am[0];
+				if (am.Length > 1)
+					throw new AmbiguousMatchException(string.Format("{0} declares {1} methods {2} taking {3} arguments",
+						t.FullName, am.Length, sMethod, nArgs));
+			}
+			throw new MissingMethodException(obj.GetType().FullName, sMethod);
+		}
+
+		/// <summary>
+		/// The field of that name, declared on the object's type or on the nearest base type that has
+		/// one, so that private fields of base classes are reached.
+		/// </summary>
+		private static FieldInfo FindField(object obj, string sField)
+		{
+			for (Type t = obj.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(sField, ANY | BindingFlags.DeclaredOnly);
+				if (fi != null) return fi;
+			}
+			throw new MissingFieldException(obj.GetType().FullName, sField);
 		}
 
 		public static string NewFolder()
@@ -87,11 +124,13 @@
 
 		/// <summary>
 		/// Runs the action and closes every message box it shows, with the button of that text when
-		/// one is named; returns how many there were.
+		/// one is named; returns how many there were. A box that lacks the named button is still
+		/// closed, so that the action can end, and the call then fails with the buttons it did have.
 		/// </summary>
 		public static int WithMessageBoxes(Action action, string sButton = null)
 		{
 			int nClosed = 0;
+			string sMissing = null;
 			Timer xTimer = new Timer();
 			xTimer.Interval = 100;
 			xTimer.Tick += delegate
@@ -102,8 +141,17 @@
 					{
 						nClosed++;
 						LastMessageText = Field<string>(frm, "msgbox_text");
-						Button btn = frm.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sButton);
-						if (btn != null) btn.PerformClick(); else frm.Close();
+						Button[] abtn = frm.Controls.OfType<Button>().ToArray();
+						Button btn = abtn.FirstOrDefault(b => b.Text.Replace("&", "") == sButton);
+						if (btn != null) btn.PerformClick();
+						else
+						{
+							if (sButton != null && sMissing == null)
+								sMissing = string.Format("the message box \"{0}\" has no button \"{1}\" (it has {2})",
+									LastMessageText, sButton,
+									string.Join(", ", abtn.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray()));
+							frm.Close();
+						}
 						return;
 					}
 				}
@@ -117,6 +165,7 @@
 			{
 				xTimer.Stop();
 			}
+			if (sMissing != null) throw new InvalidOperationException(sMissing);
 			return nClosed;
 		}
 
@@ -127,12 +176,30 @@
 			Call(ctl, "OnMouseUp", e);
 		}
 
+		/// <summary>
+		/// Fails unless every character of the PIN is one of the pad's digits 0 to 9.
+		/// </summary>
+		private static void CheckPin(string sPin)
+		{
+			if (sPin == null) throw new ArgumentNullException("sPin");
+			for (int i = 0; i < sPin.Length; i++)
+			{
+				if (sPin[i] < '0' || sPin[i] > '9')
+					throw new ArgumentException(string.Format("'{0}' at position {1} of the PIN \"{2}\" is no digit of the pad",
+						sPin[i], i, sPin), "sPin");
+			}
+		}
+
 		public static void EnterPin(vkPanel pnl, string sPin)
 		{
+			CheckPin(sPin);
 			GfxButtonTextCaption[] abtn = Field<GfxButtonTextCaption[]>(pnl, "abtnPinPad");
 			foreach (char c in sPin)
 			{
-				GfxButtonTextCaption btn = abtn[c == '0' ? 10 : c - '1'];
+				int iBtn = c == '0' ? 10 : c - '1';
+				if (abtn == null || iBtn >= abtn.Length || abtn[iBtn] == null)
+					throw new InvalidOperationException("the panel shows no PIN pad button for '" + c + "'");
+				GfxButtonTextCaption btn = abtn[iBtn];
 				Tap(pnl, btn.Left + btn.Width / 2, btn.Top + btn.Height / 2);
 			}
 		}
@@ -147,6 +214,8 @@
 		/// </summary>
 		public static frmLogin DefinePin(string sPin)
 		{
+			CheckPin(sPin);
+			if (sPin.Length == 0) throw new ArgumentException("a PIN to define needs at least one digit", "sPin");
 			Config.ConfFile = Path.Combine(NewFolder(), "visCrypt.conf");
 			frmLogin frm = new frmLogin(null);
 			frm.myVkPanel.PWDMode = vkBase.tPWDMode.pmPIN;
